The front fan's custom speed slider on the fan page is hard to set precisely. It slides continuously, so it can rest between whole numbers. The value saved to the registry is then cut down, so dragging to just under 38 saves 37 without any sign of it. While dragging, the chosen percentage is never shown. The mouse wheel does nothing over the slider.

The custom speed should only take whole percentages. The current percentage should show while dragging. The arrow keys and the mouse wheel should move it one percent at a time. The saved value must be exactly what the slider shows.

Today the page hands the slider over with no setup. `SetCustomFanSpeedMode` puts the stored integer into `front_fan_Slider.Value`. After that, every user change goes through `front_fan_Slider_ValueChanged`, which writes `(uint)front_fan_Slider.Value` to `FrontFanPercentage`. A WPF slider is continuous by default, so a drag can leave `Value` at something like 37.6. The cast truncates, and 37 is stored while the thumb sits visibly closer to 38. The page also has nothing that shows the chosen number while dragging. `front_fan_rate_TextBlock` shows the rate the window pushes, not the slider's target.

The gap belongs to this page alone. The slider is the only control whose continuous value gets turned into a stored number, and the constructor is the natural place to configure it. The markup probably leaves these slider properties at their defaults. Setting them after `InitializeComponent` makes the behaviour explicit either way.

I have a few ways to fix it. I could only round in the ValueChanged handler. That makes the stored value match the nearest whole number, but the thumb still rests between values and the user still cannot see the number. I could also add a label, but that means touching the markup, and the slider already has a built-in auto tooltip that does the job.

So the page will set up the slider in the constructor. `TickFrequency` gets a one-percent step, `IsSnapToTickEnabled` is turned on, `SmallChange` is set to the same step for the arrow keys, and the auto tooltip is shown with `AutoToolTipPlacement.TopLeft` at precision 0. A `PreviewMouseWheel` handler nudges the value by that step and marks the event handled. The step lives in one constant, `CUSTOM_SPEED_STEP`, so the snap, the keyboard step and the wheel step cannot drift apart. The two new types need `System.Windows.Controls.Primitives` and `System.Windows.Input`.

The ValueChanged handler will store `(uint)Math.Round(front_fan_Slider.Value)` instead of truncating. With snapping the value should already be whole. But snapping only applies to user moves, not to values set in code, so rounding keeps the saved number equal to what the rounded tooltip shows in any case.

Two examples. Under the present lines, a drag ending at 37.6 stores 37 and shows nothing. Under the new lines, the same drag snaps to 38, the tooltip reads 38, and 38 is stored. One wheel notch up from 40 gives 41 and stores 41. When the value is already at `Maximum`, WPF coerces the value back, ValueChanged does not fire, and nothing is written. That is the right result. The wheel handler rounds the current value before adding the step, so any odd starting value still lands on a whole number.

Edge cases are the disabled states. The slider is disabled when the auto checkbox is ticked. It is also disabled through inheritance whenever `custom_StackPanel` is off, that is in Auto and Max mode. The wheel handler returns early when `front_fan_Slider.IsEnabled` is false or `e.Delta` is 0. In that case it leaves the event unhandled, so a scrolling parent still scrolls. Writes made through the wheel still pass through ValueChanged. That means the `App.initial_flag` guard and the registry path stay exactly as they are. Nothing changes for the window: `SetCustomFanSpeedMode` and the other public methods keep their signatures. The window still passes an array whose first element is the front fan's percentage. The header comment gains a note that the custom speed is a whole percentage that the wheel steps.

A test should pin down three things. A slider value of 37.6 reaching ValueChanged stores 38. A positive wheel delta over an enabled slider raises the value by one and marks the event handled. With the auto checkbox ticked, the wheel leaves both the value and the event untouched. It should also check that wheeling at the maximum writes nothing new to the registry.

@@ -1,12 +1,14 @@
 /*
  * The fan page that MainWindow_PO3 creates: the fan mode (Auto, Max or Custom, saved as
  * FanControl\CurrentFanMode and mirrored on the window's home page), the front fan's speed and
- * rate that the window pushes, and the front fan's custom speed (FrontFanPercentage) or custom auto
- * (FrontFanCustomAuto).
+ * rate that the window pushes, and the front fan's custom speed (FrontFanPercentage, a whole
+ * percentage that the arrow keys and mouse wheel step by one) or custom auto (FrontFanCustomAuto).
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using TsDotNetLib;
 
 namespace PredatorSense
@@ -14,10 +16,20 @@
     public partial class FanControl_PO3 : UserControl
     {
         private const string FAN_REGISTRY_PATH = @"SOFTWARE\OEM\PredatorSense\FanControl";
+        private const int CUSTOM_SPEED_STEP = 1;
 
         public FanControl_PO3()
         {
             InitializeComponent();
+
+            // The custom speed is stored as a whole percentage, so let the slider only land on whole
+            // percentages, show the value while dragging and step by one percent from keyboard or wheel.
+            front_fan_Slider.TickFrequency = CUSTOM_SPEED_STEP;
+            front_fan_Slider.IsSnapToTickEnabled = true;
+            front_fan_Slider.SmallChange = CUSTOM_SPEED_STEP;
+            front_fan_Slider.AutoToolTipPlacement = AutoToolTipPlacement.TopLeft;
+            front_fan_Slider.AutoToolTipPrecision = 0;
+            front_fan_Slider.PreviewMouseWheel += front_fan_Slider_PreviewMouseWheel;
         }
 
         /// <summary>mode: 0 Auto, 1 Max, 2 Custom.</summary>
@@ -85,7 +97,19 @@
                 return;
             }
 
-            Registry.SetValueLM(FAN_REGISTRY_PATH, "FrontFanPercentage", (uint)front_fan_Slider.Value);
+            Registry.SetValueLM(FAN_REGISTRY_PATH, "FrontFanPercentage", (uint)Math.Round(front_fan_Slider.Value));
+        }
+
+        private void front_fan_Slider_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!front_fan_Slider.IsEnabled || e.Delta == 0)
+            {
+                return;
+            }
+
+            // The slider coerces Value into Minimum..Maximum, and ValueChanged saves it as usual.
+            front_fan_Slider.Value = Math.Round(front_fan_Slider.Value) + (e.Delta > 0 ? CUSTOM_SPEED_STEP : -CUSTOM_SPEED_STEP);
+            e.Handled = true;
         }
     }
 }
